Loading a menu definition that turns out to be unusable currently destroys the menu being edited. The old menu is given up before the new one has been read, so the next save writes out whatever is left. A failed load should leave the previous menu in place, still editable and still marked as unsaved if it was. A failed save should not clear the unsaved mark either. A successful load should replace the menu already shown, without the caller clearing it first, and should work without the pool manager service, as construction does. A definition lacking the editor's action group should be reported as such.

The order of work in LoadMenuDefinition is the root of the problem. It detaches the handlers from the current group, unregisters the current pool, removes the group from that pool, and overwrites the menuEditorPool field with a fresh pool. Only then does it call LoadXml. The first step that can fail because of the input comes after every step that discards the existing menu.

Take a definition cut off in the middle, say "<pool><gro". LoadXml presumably throws on it, and the catch block turns that into a LoadMenuDefinitionException, so the caller learns that something went wrong. By then menuEditorPool refers to a pool that was never properly filled, while group and wrappedObject still refer to the old group, which is no longer in any pool and no longer has handlers. If the caller then asks for GetMenuDefinition, it serialises the unfilled pool. I know the project code takes its menu definition from exactly that method, so a failed load followed by a save could replace a good menu with next to nothing.

A second input shows a later failure. Suppose the XML is well formed but its action group has another name. LoadXml succeeds, the new pool is registered, and the lookup by "DDPMenuEditorActionGroup" finds nothing, as the present comment says. The next line uses group.SubItems, so the caller most likely gets a wrapped null reference message that says nothing about the real cause. The old menu is gone here as well.

So the first decision is to split the work into a part that depends only on the XML and a part that touches the live menu. The new pool goes into a local variable, the XML is loaded into it, and the group is looked up there. If the group is missing, an InvalidOperationException names it, and the existing catch wraps it as before. With either example above, the fields, the registration, the handlers and the tree nodes are untouched when the exception leaves, and GetMenuDefinition still saves the menu the user had.

Reading first does not cover everything. Registering the pool or building the child wrappers can still fail after the old menu has been taken out, for instance if an item in the definition has no usable wrapper. For that stage I need a way back. I keep references to the previous pool and group, and if installation fails I remove whatever was built from the new definition, add the old group to its pool again, install that pair and rethrow.

The obvious alternative is to take the old menu as XML and reload that text on failure, since Refresh already relies on such a round trip. I decide against it for two reasons. It would serialise the current menu on every load just in case, and a current menu that cannot be saved would then block loading a healthy one, which works today. Holding two references costs nothing and adds no new way to fail.

Taking out and putting in each happen twice, once for the normal path and once for the way back, so each becomes a private method. RemoveCurrentMenu detaches the handlers, calls Destroy and drops the group by name. InstallMenu sets the three fields before it does anything that may throw. That order matters: when installation stops halfway, RemoveCurrentMenu must act on the rejected pool and not on the old one. Detaching a handler that was never attached is harmless in C#, so it does not matter how far the installation got.

Calling Destroy inside the load also removes a hidden requirement. The present comment admits that CreateChildWrappers appends and relies on somebody having cleared the list. A caller who loads twice without destroying gets the wrappers of both menus side by side. After this, loading means replacing. A caller who still calls Destroy first is fine: the pool is unregistered twice, which is what the current Refresh already does. The pool goes out before the group is removed and before the new pool is registered, so the sequence the service sees stays the same.

One ordering does change: the new XML is read while the old pool is still registered. When the XML came from the same pool, both may carry the same GUID. The new pool is not handed to the service until the old one has been unregistered, so I expect no clash, but it is worth checking that LoadXml does not consult the registered pools.

The missing service needs a decision. The load path calls DestroyDesktopObjectPool without testing for null, whereas the constructor skips registration and carries on locally. With Destroy and a shared RegisterPool doing the work, the load path takes the tolerant route too. Without the service, a load currently always ends in a LoadMenuDefinitionException; afterwards it succeeds with the pool used locally. Keeping a deliberate failure there would mean refusing a menu the editor can otherwise handle.

The unsaved mark has to follow the same rule. GetMenuDefinition sets isDirty to false before it calls SaveXml, so a save that throws leaves the editor claiming there is nothing to save. I take the XML first and clear the flag afterwards. On success the returned text and the flag are the same as now. In the load, I read IsDirty before the teardown, since it also covers the child wrappers, which are rebuilt fresh on the way back. Storing that answer in this wrapper's own flag is slightly coarser than before but still correct for anyone asking whether there is unsaved work.

Refresh needs care because it saves first, and that clears the flag before the load can look at it. If the load then failed and restored the menu, an edited menu would come back marked clean. So Refresh remembers the state itself and puts it back when a LoadMenuDefinitionException passes through. Its own call to Destroy goes away, because the load does that once the XML has proved readable. An error during that teardown therefore now arrives as a LoadMenuDefinitionException instead of in its raw form. A successful Refresh still ends with the flag cleared.

Two limits remain. If tearing down the old menu itself throws, there is no way back, because the trouble then lies in the old wrappers and rebuilding them is no safer. If restoring the old menu fails, the caller sees that second error wrapped, not the first. Both are much narrower than today's case, where any unreadable text is enough.

A test should start from a menu with one item, load the truncated text, expect LoadMenuDefinitionException, and check that GetMenuDefinition returns the same XML as before and that the dirty answer has not moved. The same check belongs to a definition with a wrongly named group, where the message should also contain the expected name. A third case should make wrapper creation fail, to exercise the way back, and then add an item to confirm that the handlers are attached to the old group again. Finally, two good loads in a row should leave only the second menu's wrappers.

@@ -5,8 +5,8 @@
  * events, which set the dirty flag. CanAccept filters nodes dropped on the root, and the context
  * menu offers three add actions that only appear when the menu bar itself or a single sub-list
  * item is selected. GetMenuDefinition saves the pool to XML. LoadMenuDefinition replaces the pool
- * with one loaded from XML and rebuilds the child wrappers, and Refresh runs save, Destroy and
- * load in that order.
+ * with one loaded from XML and rebuilds the child wrappers, or puts the previous menu back when
+ * that fails, and Refresh saves the menu and loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         /// </summary>
         private ActionGroup group;
 
+        private const string MenuActionGroupName = "DDPMenuEditorActionGroup";
+
         /// <summary>
         /// Only records adds and removes on the group's direct sub-items; changes deeper down are
         /// reported through the child wrappers' own IsDirty.
@@ -50,16 +52,10 @@
         {
             menuEditorPool = DesktopObjectPool.NewDesktopObjectPool();
             menuEditorPool.GUID = Guid.NewGuid().ToString();
-            // Registration is skipped when the service is not available, but the pool is still
-            // used locally.
-            IDesktopObjectPoolManager POOL_MANAGER_SERVICE = ServiceManager.GetInstance().QueryService(DesktopObjectPoolManagerService.GUID) as IDesktopObjectPoolManager;
-            if (POOL_MANAGER_SERVICE != null)
-            {
-                POOL_MANAGER_SERVICE.CreateDesktopObjectPool(menuEditorPool);
-            }
+            RegisterPool(menuEditorPool);
 
             group = menuEditorPool.NewActionGroup();
-            group.Name = "DDPMenuEditorActionGroup";
+            group.Name = MenuActionGroupName;
             // Binds the group to the frame manager's menu base slot, so its items land in the main
             // menu.
             group.ActionGroupSlotItemReference.SetByGUID(DesktopServices.DesktopFrameManager.DesktopFrameManagerService.MenuBaseSlotGUID);
@@ -67,8 +63,7 @@
             wrappedObject = group;
             menuEditorPool.ActionGroups.Add(group);
 
-            group.SubItems.ObjectAdded += new Callalor.DDP.DesktopObjects.Events.ObjectAddedEventHandler(SubItems_ObjectAdded);
-            group.SubItems.ObjectRemoved += new Callalor.DDP.DesktopObjects.Events.ObjectRemovedEventHandler(SubItems_ObjectRemoved);
+            AttachGroupEvents();
 
         }
 
@@ -317,21 +312,30 @@
 
         public void Refresh()
         {
-            // The definition has to be captured before Destroy, since Destroy unregisters the pool
-            // and discards the child wrappers that LoadMenuDefinition then rebuilds.
+            // GetMenuDefinition clears the flag, so the unsaved state is remembered here and put
+            // back when the menu cannot be rebuilt.
+            bool wasDirty = IsDirty();
             string menuDefinition = this.GetMenuDefinition();
-            this.Destroy();
-            this.LoadMenuDefinition(menuDefinition);
+            try
+            {
+                this.LoadMenuDefinition(menuDefinition);
+            }
+            catch (LoadMenuDefinitionException)
+            {
+                isDirty = wasDirty;
+                throw;
+            }
         }
 
         public string GetMenuDefinition()
         {
             try
             {
-                // The flag is cleared before saving is attempted, so it is also cleared when
-                // SaveXml throws.
+                // The flag is cleared only once the XML exists, so a failed save still counts as
+                // unsaved work.
+                string menuDefinition = this.menuEditorPool.SaveXml();
                 isDirty = false;
-                return this.menuEditorPool.SaveXml();
+                return menuDefinition;
             }
             catch (Exception e)
             {
@@ -345,42 +349,87 @@
         {
             try
             {
-                // Detaches from the old group so its events no longer mark this wrapper dirty;
-                // removal works with a new delegate because delegates compare by target and
-                // method.
-                group.SubItems.ObjectAdded -= new Callalor.DDP.DesktopObjects.Events.ObjectAddedEventHandler(SubItems_ObjectAdded);
-                group.SubItems.ObjectRemoved -= new Callalor.DDP.DesktopObjects.Events.ObjectRemovedEventHandler(SubItems_ObjectRemoved);
-
-                IDesktopObjectPoolManager POOL_MANAGER_SERVICE = ServiceManager.GetInstance().QueryService(DesktopObjectPoolManagerService.GUID) as IDesktopObjectPoolManager;
-                // Unlike the constructor and Destroy, this path uses the service without checking
-                // it for null.
-                POOL_MANAGER_SERVICE.DestroyDesktopObjectPool(menuEditorPool);
-
-                // Drops the old group from the old pool by name before the pool reference is
-                // replaced.
-                menuEditorPool.ActionGroups.Remove(group.Name);
-
-                menuEditorPool = DesktopObjectPool.NewDesktopObjectPool();
-                // The loaded XML must contain an action group named "DDPMenuEditorActionGroup", or
-                // the lookup below finds nothing.
-                menuEditorPool.LoadXml(definition);
-                POOL_MANAGER_SERVICE.CreateDesktopObjectPool(menuEditorPool);
-
-                group = menuEditorPool.ActionGroups["DDPMenuEditorActionGroup"];
-                // Reattaches the dirty tracking to the group that was loaded.
-                group.SubItems.ObjectAdded += new Callalor.DDP.DesktopObjects.Events.ObjectAddedEventHandler(SubItems_ObjectAdded);
-                group.SubItems.ObjectRemoved += new Callalor.DDP.DesktopObjects.Events.ObjectRemovedEventHandler(SubItems_ObjectRemoved);
-                wrappedObject = group;
-
-                // CreateChildWrappers appends to childWrappers, so it relies on Destroy having
-                // cleared the list first, as Refresh does.
-                CreateChildWrappers();
+                // Everything that depends only on the XML happens first, while the current menu
+                // is still in place, so an unusable definition changes nothing.
+                DesktopObjectPool newPool = DesktopObjectPool.NewDesktopObjectPool();
+                newPool.LoadXml(definition);
+                ActionGroup newGroup = newPool.ActionGroups[MenuActionGroupName];
+                if (newGroup == null)
+                {
+                    throw new InvalidOperationException("The menu definition contains no action group named " + MenuActionGroupName + ".");
+                }
+
+                DesktopObjectPool previousPool = menuEditorPool;
+                ActionGroup previousGroup = group;
+                bool wasDirty = IsDirty();
+
+                RemoveCurrentMenu();
+                try
+                {
+                    InstallMenu(newPool, newGroup);
+                }
+                catch (Exception)
+                {
+                    // Takes out whatever was built from the new definition, then puts the
+                    // previous group back into its pool and shows it again.
+                    RemoveCurrentMenu();
+                    previousPool.ActionGroups.Add(previousGroup);
+                    InstallMenu(previousPool, previousGroup);
+                    isDirty = wasDirty;
+                    throw;
+                }
                 // Building the wrappers must not leave the editor marked as changed.
                 isDirty = false;
             }
             catch (Exception e)
             {
                 throw new LoadMenuDefinitionException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current menu out of the editor. The fields keep pointing at the old pool and
+        /// group until InstallMenu sets them.
+        /// </summary>
+        private void RemoveCurrentMenu()
+        {
+            // Detaches from the group so its events no longer mark this wrapper dirty; removal
+            // works with a new delegate because delegates compare by target and method.
+            group.SubItems.ObjectAdded -= new Callalor.DDP.DesktopObjects.Events.ObjectAddedEventHandler(SubItems_ObjectAdded);
+            group.SubItems.ObjectRemoved -= new Callalor.DDP.DesktopObjects.Events.ObjectRemovedEventHandler(SubItems_ObjectRemoved);
+            Destroy();
+            menuEditorPool.ActionGroups.Remove(group.Name);
+        }
+
+        /// <summary>
+        /// Makes the given pool and group the edited menu and builds the wrappers for it.
+        /// </summary>
+        private void InstallMenu(DesktopObjectPool pool, ActionGroup menuGroup)
+        {
+            // The fields are set before anything can fail, so that RemoveCurrentMenu can undo a
+            // partly finished installation.
+            menuEditorPool = pool;
+            group = menuGroup;
+            wrappedObject = group;
+            RegisterPool(menuEditorPool);
+            AttachGroupEvents();
+            CreateChildWrappers();
+        }
+
+        private void AttachGroupEvents()
+        {
+            group.SubItems.ObjectAdded += new Callalor.DDP.DesktopObjects.Events.ObjectAddedEventHandler(SubItems_ObjectAdded);
+            group.SubItems.ObjectRemoved += new Callalor.DDP.DesktopObjects.Events.ObjectRemovedEventHandler(SubItems_ObjectRemoved);
+        }
+
+        private void RegisterPool(DesktopObjectPool pool)
+        {
+            // Registration is skipped when the service is not available, but the pool is still
+            // used locally.
+            IDesktopObjectPoolManager POOL_MANAGER_SERVICE = ServiceManager.GetInstance().QueryService(DesktopObjectPoolManagerService.GUID) as IDesktopObjectPoolManager;
+            if (POOL_MANAGER_SERVICE != null)
+            {
+                POOL_MANAGER_SERVICE.CreateDesktopObjectPool(pool);
             }
         }
 
